A person raising a wolf attack behaves the same from the first second to the last: long pauses, a wave only half the time, a calm stroll in between. Nothing warns the player that the event is about to be cancelled, and the person may stand idle through its final seconds. In the last third of the event's time they should look urgent: wave at every stop, pause for less time, run between stops, and cut short a long pause already under way. Earlier behaviour stays as it is, and a tapped event, which no longer times out, stays calm.

The behaviour runs for 45 seconds, and while the hint is up the person alternates between two states. With `currentMovement` at 0 they walk; on arrival, or when `movementTimer` drops below zero, they stop, toss a coin between `action_hello` and plain `idle_village`, and wait 4 seconds plus a random 1.2 to 1.8. With `currentMovement` at 1 they wait that out and then wander off again. None of this looks at how much time is left.

That is the cause of the gap. `endTime` is worked out in `begin`, but the choice of animation, the length of the pause and the manner of walking never consult it. A player who notices the person late has no way to tell a fresh event from one that is nearly over.

The numbers make it worse near the end. Suppose the person stops 40 seconds in. Under the present lines the wait is at least 5.2 seconds, so it outlasts the 5 seconds that remain, and on half of the tosses they simply stand in `idle_village` until the cancellation. With the new lines the same stop always plays `action_hello`, and the wait is between 2.6 and 3.2 seconds, so it is over by 43.2 seconds at the latest and the person runs on while there is still time to notice them.

I define the urgent stretch as a share of the duration, one third, counted back from `endTime`. For 45 seconds that puts `urgentTime` 30 seconds after the start. A fixed 15 seconds would give the same result today, but it would swallow the whole event if someone later shortened it to 12 seconds; a share keeps a calm opening whatever length is passed in.

Urgency only makes sense while a timeout is pending. The comment in `begin` says that a tap or an arrest sets `duration` to -1 and so turns the timeout off, and `onTap` does exactly that. So `isUrgent` requires `duration > 0f` as well as a time past `urgentTime`. If the player taps at 20 seconds, then at 40 seconds the person still tosses the coin and waits 5.2 to 5.8 seconds, just as now. If the tap comes during the urgent stretch, the current pause finishes and the next one is calm. I keep no stored flag, because a flag would have to be cleared in every place that changes `duration`.

The moment of turning urgent needs its own care. Say a calm pause begins at 29 seconds and draws 5.5 seconds. Today it lasts until 34.5, and if I only changed how new pauses are chosen, the first sign of urgency would come that late too. Instead, once the stretch begins and the remaining wait is above `urgentPauseMax`, the pause starts over as an urgent one. Just after 30 seconds about 4.5 remain, which is more than 3.2, so the person waves at once and moves on somewhere between 32.6 and 33.2.

That restart cannot loop. The fresh timer is drawn from 2.6 to 3.2 and the comparison is strictly greater than 3.2, so even the largest draw fails the test on the next frame. A pause with less than that left is not restarted; it runs out and leads into a run. Since the new wait is always shorter than the one it replaces, turning urgent never holds the person in place longer than before.

A walk in progress I leave alone. Wandering sets `movementTimer` to `float.MaxValue` so that only arrival ends it, and that value would easily pass the test against 3.2. The restart therefore sits in the chain that is reached only when `currentMovement` is not 0. Cutting walks short would also risk stopping somebody who is still on the way in from off screen, where a wave does no good.

For the run I reuse the second argument that the flight from the wolf already passes to `setTarget`, which is 3, and give it the name `runGait` in both places so the two stay together. I expect it to select a running pace or animation, since the header describes that movement as running, but its exact meaning inside the walker still has to be checked. The wander target is computed with the same `potentialWalk` call and the same limits, so the person keeps to the same area around `targetPosX` and only gets there in a hurry.

The choice of animation and wait now has two callers, the ordinary stop and the restart, so it moves into `startPause`. Outside the urgent stretch it makes the same coin toss followed by the same 1.2 to 1.8 draw, in the same order, so calm behaviour is unchanged. `slgWalker.stop()` stays at the point where a walk ends, because a restarted pause has nothing to stop. I considered a new bubble or gossip group for the urgent phase, but that would probably need text and assets defined elsewhere, whereas the wave and the run are already used by this behaviour.

Nothing outside has to change. The tribal manager starts the event through `startEvent` with itself, the target and the friend, and the wolf reports its capture through `wolfArrested`; neither signature is touched. The header comment needs a mention of the hurried last third, and the comment above the state check must stop presenting the even odds and the 5.2 to 5.8 seconds as the rule for every stop.

A test should drive the clock and the random source. It should pin a stop at 10 seconds to the old odds and wait, a stop at 40 seconds to a certain wave and a wait of 2.6 to 3.2, and a tapped event at 40 seconds to the calm rule. It should also check that a pause with 4.5 seconds left on crossing the threshold restarts exactly once, and that a walk crossing it carries on to its target. What remains for the eye is whether `action_hello` fits inside 2.6 seconds; if the clip is longer, the run would probably cut it off and the lower limit should go up.

@@ -2,7 +2,8 @@
  * Drives the person who raises a wolf-attack event. startEvent places them off screen, spawns a
  * Wolf to their left and starts this behaviour for 45 seconds. While the stage is eventHint,
  * Update cancels the event on timeout and runs from a close wolf. Otherwise it keeps the
- * EventIssuer bubble up while pausing and wandering around targetPosX. wolfArrested switches to a
+ * EventIssuer bubble up while pausing and wandering around targetPosX, and hurries both in the
+ * last third of the time unless the timeout is off. wolfArrested switches to a
  * thanks sequence; in leaveTribe or cancelEvent, Update ends the behaviour once off screen. The
  * stage also picks the gossip group.
  */
@@ -37,6 +38,18 @@
 	private float targetPosX;
 
 	private float endTime;
+
+	// Share of the event time, counted back from endTime, in which the person hurries.
+	private const float urgentShare = 1f / 3f;
+
+	private const float urgentPauseMin = 2.6f;
+
+	private const float urgentPauseMax = 3.2f;
+
+	// Second argument of setTarget for running, from the wolf or because time is short.
+	private const int runGait = 3;
+
+	private float urgentTime;
 
 	private float movementTimer;
 
@@ -58,6 +71,7 @@
 		aiCtrl.gossipParams = new string[1] { friend.name };
 		// Fixed at begin; a tap or an arrest sets duration to -1, which turns the timeout off.
 		endTime = Time.time + duration;
+		urgentTime = endTime - duration * urgentShare;
 		UIEventListener component = GetComponent<UIEventListener>();
 		// Inserting at index 0 puts onTap ahead of handlers already listed.
 		component.OnTapDelegateList.Insert(0, onTap);
@@ -126,7 +140,7 @@
 			float num = wolf.transform.position.x - people.transform.position.x;
 			if (Mathf.Abs(num) < 3f)
 			{
-				slgWalker.setTarget(people.transform.position.x - Mathf.Sign(num) * 10f, 3);
+				slgWalker.setTarget(people.transform.position.x - Mathf.Sign(num) * 10f, runGait);
 				movementTimer = Random.Range(1.5f, 3f);
 				currentMovement = 0;
 			}
@@ -137,35 +151,63 @@
 					slgTalker.say("EventIssuer", -1f);
 				}
 				movementTimer -= Time.deltaTime;
-				// currentMovement 0 is walking: on arrival or timeout it stops, waves with even
-				// odds and waits 5.2 to 5.8 seconds in state 1.
+				// currentMovement 0 is walking: on arrival or timeout it stops and pauses in
+				// state 1 for as long as startPause decides.
 				if (currentMovement == 0)
 				{
 					if (slgWalker.isReachTarget || movementTimer < 0f)
 					{
 						slgWalker.stop();
-						if (Random.Range(0, 2) == 0)
-						{
-							sAnim.state.SetAnimation(0, "action_hello", loop: false);
-							sAnim.state.AddAnimation(0, "idle_village", loop: true, 0f);
-						}
-						else
-						{
-							sAnim.state.SetAnimation(0, "idle_village", loop: true);
-						}
-						movementTimer = 4f + Random.Range(1.2f, 1.8f);
-						currentMovement = 1;
+						startPause();
 					}
 				}
 				else if (movementTimer < 0f)
 				{
-					slgWalker.setTarget(base.transform.position.x + AIcontroller.potentialWalk(base.transform.position.x, targetPosX, 1.8f, 6f), -1);
+					slgWalker.setTarget(base.transform.position.x + AIcontroller.potentialWalk(base.transform.position.x, targetPosX, 1.8f, 6f), isUrgent ? runGait : -1);
 					// MaxValue keeps the timer from ending this walk, so only arrival does.
 					movementTimer = float.MaxValue;
 					currentMovement = 0;
 				}
-			}
-		}
+				else if (isUrgent && movementTimer > urgentPauseMax)
+				{
+					// A calm pause reached the urgent stretch. The new timer never exceeds
+					// urgentPauseMax, so this happens once per pause.
+					startPause();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True in the last part of the event time. Without a pending timeout (duration -1, as after
+	/// a tap) it is always false.
+	/// </summary>
+	private bool isUrgent
+	{
+		get
+		{
+			return duration > 0f && Time.time > urgentTime;
+		}
+	}
+
+	/// <summary>
+	/// Enters state 1. Normally waves with even odds and waits 5.2 to 5.8 seconds; when urgent,
+	/// always waves and waits urgentPauseMin to urgentPauseMax seconds.
+	/// </summary>
+	private void startPause()
+	{
+		bool urgent = isUrgent;
+		if (urgent || Random.Range(0, 2) == 0)
+		{
+			sAnim.state.SetAnimation(0, "action_hello", loop: false);
+			sAnim.state.AddAnimation(0, "idle_village", loop: true, 0f);
+		}
+		else
+		{
+			sAnim.state.SetAnimation(0, "idle_village", loop: true);
+		}
+		movementTimer = urgent ? Random.Range(urgentPauseMin, urgentPauseMax) : (4f + Random.Range(1.2f, 1.8f));
+		currentMovement = 1;
 	}
 
 	public void onTap(GameObject go)
